A SqlLogicalNode that is switched to the comma kind or to one of the arithmetic kinds keeps whatever name it had before. A node that was a column and becomes an addition therefore still answers with the column's name, which misleads code that picks its path by node name. After any Set* call, the type, value and name should all describe the kind just chosen, and no setter should be able to leave one of them behind. Nodes set up from fresh must come out exactly as they do today, including the empty names of commas and arithmetic operators.

A node carries three facts about its kind: nodeType, nodeValue and nodeName. Each Set* method writes them by hand, and most write all three. SetCommaOpNode, SetAdditionOpNode, SetSubstrationOpNode, SetMultiplicationOpNode, SetDivisionOpNode and SetPercentageOpNode write only the type and the value. The comment on nodeName says so: the field starts empty, those setters never assign it, and so those nodes keep an empty name.

That claim holds only for a node that has never been anything else. The header comment admits the same limit when it speaks of turning a default-constructed node into one specific kind. Nothing in the setters enforces it, though. They are public, they take no account of earlier state, and calling a second one on the same object is legal. Eleven of them then give a clean result and six give a mixture.

Take one node and call SetColumnNameNode("t.Amount") on it. The type is ColumnName, the value is "t.Amount" and the name is "Amount". Now call SetAdditionOpNode on the same object. Under the present lines the type becomes Addition and the value becomes "+", but the name is still "Amount". With the name assigned every time, the same two calls end with Addition, "+" and an empty name, which is what a fresh node gets from SetAdditionOpNode alone.

This matters because the name is used for decisions. The dashboard query builder returns an empty string straight away when a node's NodeName is empty, and otherwise goes on to work with the name. An addition that still calls itself "Amount" would pass that check and be handled as something named. The parser probably creates a new node for each token, so I treat this as a trap in the class and not as a fault that shows up in every query.

The smallest cure is one more assignment in each of the six short setters. I don't want to stop there, because the cause is that seventeen methods each have to remember three assignments. A kind added later by copying SetDivisionOpNode would bring the gap back. I would rather have one private method, SetKind, that takes the type, the value and the name together, with every setter going through it. Leaving out the name is then a compile error and not a silent leftover.

I also consider clearing the name at the start of each setter, or a lookup table from NodeType to value and name. Clearing first still relies on every method remembering to do it. A table suits the fixed kinds, but SetColumnNameNode, SetFuncOp and SetConditionNode build their texts from an argument, so they would need a second route anyway. A three-argument method serves both groups, and each setter still shows its own texts where a reader looks for them.

For the comma and the arithmetic operators I pass string.Empty explicitly. It is tempting to give them their symbol as a name, since a condition uses its bare operator that way, but that would change what the query builder sees for ordinary nodes. Empty is the present result for a fresh node and it has to stay. Having it written out at each call also shows that the missing name is deliberate.

SetColumnNameNode needs more care, because its steps depend on their order. GetVariableName looks at Nodetype and reads NodeValue, so the type and the value must already be in place when it runs, and a comment warns about exactly that. If all three facts are to be handed over in a single call, the name has to be worked out beforehand. So GetVariableName should take the column text as its argument and stop consulting the node, which makes it a static function of one string.

Once it does that, its first branch has no purpose. That branch covers nodes that are not columns and returns the whole value for a root, yet the method is private and its own comment describes the column setter as reaching the dot branch. What remains is the search for the last dot. "t.Amount" still gives "Amount", and "Amount" without a dot still gives an empty string. That last result looks odd for a column, but changing it would alter what the query builder does with unqualified names, so it is outside this work.

One assumption sits under that step: the NodeValue property probably hands back the nodeValue field as it was stored. The column setter assigns the field and GetVariableName reads the property, so if the base class altered the text on the way out, using the argument directly would differ. I think that unlikely for a plain value holder, but it is worth a quick check in EvalLogicalNode.

A null column text fails today with a null reference at LastIndexOf, after the type and the value have already been overwritten. It will still fail with the same exception at the same call, only now before the node is touched, because the name is computed while the arguments are being evaluated. A text that ends in a dot, such as "t.", gives an empty name both ways: Substring from just past the last character returns an empty string, with or without the explicit length.

The remaining setters keep their texts to the letter. AS, WHERE, AND and OR carry a space on each side of their values, a condition pads its operator in the same way, and the percentage kind stores "* 100 /" in place of a percent sign. Those strings end up in generated SQL, so I carry them over unchanged together with the comments that explain them. For example, SetConditionNode("<=") still stores " <= " as the value and "<=" as the name.

Parent and children stay outside SetKind. The setters leave both alone at present, and a node that has been linked into a tree should not lose its operands because its kind is assigned again. The comment on the new method should say this, so nobody expects a full reset. The header comment and the comment on nodeName also need new wording, since both describe the old limit. One thing a caller could notice is that a name assigned by hand before one of the six short setters is now cleared; I expect no code does that, but a search for assignments to NodeName should confirm it.

Tests should fix two things. First, for a fresh node, each setter gives the type, value and name it gives now, with the empty names of the six symbol kinds stated outright. Second, a node that is first made a column from "t.Amount" and then passed through each of the other setters ends up equal in those three facts to a fresh node given the same call. For columns, "t.Amount", "Amount", "a.b.c" and "t." should give "Amount", an empty string, "c" and an empty string.

@@ -1,7 +1,7 @@
  /*
   * Defines the node used by the SQL expression parser. Each node records a NodeType, the text it
-  * stands for in the inherited nodeValue, and a short nodeName. The Set* methods turn a
-  * default-constructed node into one specific kind; the parser calls one of them per node and
+  * stands for in the inherited nodeValue, and a short nodeName. The Set* methods turn a node into
+  * one specific kind, replacing any kind it had before; the parser calls one of them per node and
   * later links operands through SetChildNodes.
   */
  using System;
@@ -48,8 +48,8 @@
         protected NodeType nodeType;
         protected SqlLogicalNode parentNode;
         /// <summary>
-        /// Starts empty. The comma and arithmetic setters never assign it, so those nodes keep an
-        /// empty name.
+        /// Starts empty. The comma and arithmetic setters reset it to empty, so those nodes never
+        /// carry the name of an earlier kind.
         /// </summary>
         private string nodeName = string.Empty; 
 
@@ -89,149 +89,119 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the node its kind. Type, value and name are always assigned together, so nothing
+        /// of an earlier kind is left behind. Parent and children are not touched.
+        /// </summary>
+        private void SetKind(NodeType _type, string _value, string _name)
+        {
+            nodeType = _type;
+            nodeValue = _value;
+            nodeName = _name;
+        }
+
         public void SetDateDiffOpNode()
         {
-            nodeType = NodeType.DateDiff;
-            nodeValue = SqlToken.DATEDIFF;
-            nodeName = SqlToken.DATEDIFF;
+            SetKind(NodeType.DateDiff, SqlToken.DATEDIFF, SqlToken.DATEDIFF);
         }
 
         public void SetCommaOpNode()
         {
-            nodeType = NodeType.Comma;
-            nodeValue = ",";
+            SetKind(NodeType.Comma, ",", string.Empty);
         }
 
         public void SetSumOpNode()
         {
-            nodeType = NodeType.Sum;
-            nodeValue = SqlToken.SUM;
-            nodeName = SqlToken.SUM;
+            SetKind(NodeType.Sum, SqlToken.SUM, SqlToken.SUM);
         }
 
         public void SetCountOpNode()
         {
-            nodeType = NodeType.Count;
-            nodeValue = SqlToken.COUNT;
-            nodeName = SqlToken.COUNT;
+            SetKind(NodeType.Count, SqlToken.COUNT, SqlToken.COUNT);
         }
 
         public void SetAdditionOpNode()
         {
-            nodeType = NodeType.Addition;
-            nodeValue = "+";
+            SetKind(NodeType.Addition, "+", string.Empty);
         }
 
         public void SetSubstrationOpNode()
         {
-            nodeType = NodeType.Substraction;
-            nodeValue = "-";
+            SetKind(NodeType.Substraction, "-", string.Empty);
         }
 
         public void SetMultiplicationOpNode()
         {
-            nodeType = NodeType.Multipication;
-            nodeValue = "*";
+            SetKind(NodeType.Multipication, "*", string.Empty);
         }
 
         public void SetDivisionOpNode()
         {
-            nodeType = NodeType.Division;
-            nodeValue = "/";
+            SetKind(NodeType.Division, "/", string.Empty);
         }
 
         public void SetPercentageOpNode()
         {
-            nodeType = NodeType.Percentage;
             // Stores "* 100 /" as the value instead of "%", so "a % b" corresponds to a * 100 / b.
-            nodeValue = "* 100 /";
+            SetKind(NodeType.Percentage, "* 100 /", string.Empty);
         }
 
         public void SetColumnNameNode(string _nodeValue)
         {
-            nodeType = NodeType.ColumnName;
-            nodeValue = _nodeValue;
-            // Must follow the type assignment, because GetVariableName strips the prefix only for
-            // ColumnName nodes.
-            nodeName = GetVariableName();
+            SetKind(NodeType.ColumnName, _nodeValue, GetVariableName(_nodeValue));
         }
 
         public void SetAsOpNode()
         {
-            nodeType = NodeType.As;
             // The AS and WHERE values carry surrounding spaces, as do AND, OR and the condition
             // values, while the arithmetic symbols do not.
-            nodeValue = " AS ";
-            nodeName = SqlToken.AS;
+            SetKind(NodeType.As, " AS ", SqlToken.AS);
         }
 
         public void SetWhereOpNode()
         {
-            nodeType = NodeType.Where;
-            nodeValue = " WHERE ";
-            nodeName = SqlToken.WHERE;
+            SetKind(NodeType.Where, " WHERE ", SqlToken.WHERE);
         }
 
         public void SetFuncOp(String _functionName)
         {
-            nodeType = NodeType.Func;
-            nodeName = _functionName;
-            nodeValue = _functionName;
+            SetKind(NodeType.Func, _functionName, _functionName);
         }
 
         public void SetTotalOp()
         {
-            nodeType = NodeType.Total;
-            nodeName = SqlToken.TOTAL;
-            nodeValue = SqlToken.TOTAL;
-        }
-
-        /// <summary>
-        /// Returns the text after the last dot of the node value, so "t.Amount" gives "Amount", and
-        /// returns an empty string when there is no dot. SetColumnNameNode sets the type to
-        /// ColumnName before calling it, so that call takes the dot branch.
-        /// </summary>
-        private string GetVariableName()
-        {
-            if (Nodetype != NodeType.ColumnName)
+            SetKind(NodeType.Total, SqlToken.TOTAL, SqlToken.TOTAL);
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the column text, so "t.Amount" gives "Amount", and
+        /// returns an empty string when there is no dot.
+        /// </summary>
+        private static string GetVariableName(string _columnText)
+        {
+            int i = _columnText.LastIndexOf(".");
+            if (i > -1)
             {
-                if (IsRoot)
-                {
-                    return (String) NodeValue;
-                }
-            }
-            else
-            {
-                int i = ((String) NodeValue).LastIndexOf(".");
-                if (i > -1)
-                {
-                    return ((String) NodeValue).Substring(i + 1, ((String) NodeValue).Length - i - 1);
-                }
+                return _columnText.Substring(i + 1);
             }
             return string.Empty;
         }
 
         public void SetConditionNode(string _op)
         {
-            nodeType = NodeType.Condition;
             // Pads the operator with spaces, so "<=" is stored as " <= " while nodeName keeps the
             // bare "<=".
-            nodeValue = " " + _op + " ";
-            nodeName = _op;
+            SetKind(NodeType.Condition, " " + _op + " ", _op);
         }
 
         public void SetAndOpNode()
         {
-            nodeType = NodeType.AndOp;
-            nodeValue = " AND ";
-            nodeName = SqlToken.AND;
+            SetKind(NodeType.AndOp, " AND ", SqlToken.AND);
         }
 
         public void SetOrOpNode()
         {
-            nodeType = NodeType.OrOp;
-            nodeValue = " OR ";
-            nodeName = SqlToken.OR;
+            SetKind(NodeType.OrOp, " OR ", SqlToken.OR);
         }
     }
 }
